Card and friend lists in the main menu can only be sorted one way per order. A player who wants the other end of a list, such as the lowest values first, has to scroll through everything. Let any card order or friend order also be had in the opposite direction. Only the main key should turn: ties keep their usual order, empty card slots stay last, and entries that are not friends stay at the top of a reversed friend list. A menu must be able to tell which direction a card order is in. Existing lists must sort exactly as they do now.

An Order today holds one type, one comparer, one label key and one card label function, all readonly and all set in the constructor. Nothing in it speaks of direction, so whatever way its comparer runs is the only way the menu can show it. The friend side has the same limit: OrderComparer maps each order to a single IComparer, and a caller who wants the other direction has nothing to ask for.

The tempting answer is to reverse the sorted list, or to wrap the whole comparer and swap its arguments. Both turn too much. CompositeComparer runs several comparers in sequence, and its comment says that null items sort after non-null ones. A wholesale reversal flips the tie-breakers along with the main key and brings the nulls to the front. A player who asks for the lowest values first does not ask for empty slots first, nor for equal cards to swap places.

A small example shows the difference. Take a CompositeComparer over strings whose first comparer is ascending length and whose second is ascending alphabet, with the items "bb", "a", null and "c". Today it gives "a", "c", "bb", null. Reversing everything gives null, "bb", "c", "a". What I want is "bb", "a", "c", null: the length turns, while the alphabet and the null keep their places.

So the reversal belongs inside CompositeComparer, the one class that knows which comparer leads. ReverseFirst builds a new composite whose first element is turned and whose other elements are the same objects. Null handling needs no work, because it sits in Compare ahead of the sequence and the new composite runs the same method. An empty composite has no leading key to turn, so it returns itself instead of indexing into nothing.

I copy into a freshly made IComparer array and leave the stored one alone. The composites are shared objects, and writing into their array would silently turn every list that uses them. I also avoid Clone: it keeps the runtime element type, so a composite that was handed an array of some concrete comparer type would throw when a reversed wrapper is stored in it.

Turning a single comparer is the job of a new ReverseComparer next to DelegateComparer. It swaps the arguments and does not negate the result. A comparer may return any negative int, and negating int.MinValue yields int.MinValue again, so negation can leave a pair unreversed. With the long-key comparer that follows it, whose comment says that keys 5 and 3 give -1, the present order puts 5 first. The reversed one asks for 3 against 5, gets 1, and so puts 3 first.

A direction button is likely to be pressed many times, each press asking the current order for its opposite. If each call added a wrapper, the chain would grow and every comparison would pass through all of it. ReverseComparer.Of therefore hands back the inner comparer when it is given one that is already reversed. The constructor is private so that Of is the only way in.

On the card side, Opposite returns a new Order with the same type, label key and card label function. When the comparer is a composite it uses ReverseFirst. Any other comparer has no tie-breaker that the class can recognise, so it is turned as a whole. The public constructor keeps its four parameters and passes false to a private one that also takes the direction, so code that builds an Order today compiles and behaves as before, and the assert still guards both routes.

The label is the same text in both directions. I do not want to invent a localization key that the language files probably lack, so the Order exposes Reversed and leaves it to the menu to draw an arrow or whatever it prefers. Opposite makes a new object each time, so a screen that finds the active order by reference would not match it against its list. Type is still carried, and whether any screen compares references has to be checked when a button is wired up. The card list screens cast their order object to CardOrder.Order, and that cast holds for a reversed one as well.

Friend lists need separate care because FriendComparer treats items that are null or hold no DataFriend as entries that sort before real friends. ReversePrimary turns only the DataFriend comparer and carries the secondary and nonfriendFirst over unchanged. That needs a private constructor taking an IComparer of DataFriend, since the public ones accept card comparers or key functions. Being private, it cannot disturb overload resolution for anyone outside the class.

Not every entry in the friend dictionary is a FriendComparer. The Name order compares item.Title directly, and it has no rule about entries that are not friends. My first thought is to reverse only the pairs where both sides are friends and leave the rest alone, but that is not a valid ordering. Take friends titled "ash", "birch" and "cedar" and a placeholder titled "beech". Reversed, birch precedes ash. Left forward, ash precedes beech and beech precedes birch. That is a cycle, and a sort given a cycle may return anything or throw.

OppositeComparer therefore decides mixed pairs first: an entry without a DataFriend always precedes one that has it. Two friends are compared with swapped arguments, and two placeholders keep their forward order. For the example, today's Name order gives ash, beech, birch, cedar, and the opposite gives beech, cedar, birch, ash. The placeholder moves to the top in the reversed list only, which agrees with how FriendComparer places such entries.

The friend method takes the same boxed order key as the dictionary and looks it up there, so a key that has no comparer fails exactly as a direct lookup does. The friend list screen indexes OrderComparer itself, and that dictionary keeps its entries, so the present lists do not change. A null list item still throws in the directly compared orders, as item.Title already does; I see no reason for the reversed form to be more lenient.

Tests should pin the parts that are easy to get wrong. A reversed composite must turn the first key, keep ties in forward order and keep nulls last, and the composite it came from must still sort as before. Calling Opposite twice must restore the original ordering, with Reversed false again. ReverseComparer should be tried with an inner comparer that returns int.MinValue. For friends, both a FriendComparer order and the Name order need a mixed list with placeholders, checking that these lead and that the friends behind them run backwards.

@@ -54,8 +54,13 @@
             readonly IComparer<DataCard> compare;
             readonly string label;
             readonly Func<DataCard, string> cardLabel;
-
-            public Order(Type type, string label, Func<DataCard, string> cardLabel, IComparer<DataCard> compare) {
+            readonly bool reversed;
+
+            public Order(Type type, string label, Func<DataCard, string> cardLabel, IComparer<DataCard> compare)
+                : this(type, label, cardLabel, compare, false) {
+            }
+
+            Order(Type type, string label, Func<DataCard, string> cardLabel, IComparer<DataCard> compare, bool reversed) {
                 // All three delegates and objects are required; Type is a value and needs no
                 // check.
                 Global.Assert(compare != null && label != null && cardLabel != null);
@@ -63,6 +68,7 @@
                 this.compare = compare;
                 this.label = label;
                 this.cardLabel = cardLabel;
+                this.reversed = reversed;
             }
 
             public IComparer<DataCard> Comparer {
@@ -79,6 +85,30 @@
 
             public string GetCardLabel(DataCard card) {
                 return cardLabel(card);
+            }
+
+            /// <summary>
+            /// True when the primary key runs against its usual direction. Label is the same either
+            /// way, so a menu that wants to mark the direction reads this.
+            /// </summary>
+            public bool Reversed {
+                get { return reversed; }
+            }
+
+            /// <summary>
+            /// Returns this order with its primary key running the other way. The tie-breakers of a
+            /// composite keep their direction; any other comparer is turned as a whole.
+            /// </summary>
+            public Order Opposite() {
+                var composite = compare as CompositeComparer<DataCard>;
+                IComparer<DataCard> turned;
+                if (composite != null) {
+                    turned = composite.ReverseFirst();
+                } else {
+                    turned = ReverseComparer<DataCard>.Of(compare);
+                }
+
+                return new Order(type, label, cardLabel, turned, !reversed);
             }
 
             public Type Type {
@@ -342,6 +372,20 @@
             this.list = list;
         }
 
+        /// <summary>
+        /// Returns a composite whose first comparer is reversed; the later ones and the placing of
+        /// nulls stay as they are. This instance is not changed.
+        /// </summary>
+        public CompositeComparer<T> ReverseFirst() {
+            if (list.Length == 0)
+                return this;
+
+            var turned = new IComparer<T>[list.Length];
+            list.CopyTo(turned, 0);
+            turned[0] = ReverseComparer<T>.Of(list[0]);
+            return new CompositeComparer<T>(turned);
+        }
+
         public int Compare(T x, T y) {
             // Null items sort after non-null ones here, the opposite of FriendComparer, which puts
             // non-friend items first.
@@ -374,6 +418,34 @@
 
         public int Compare(T x, T y) {
             return comp(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Runs another comparer backwards by swapping its arguments. Negating the result would not do,
+    /// since the negation of int.MinValue is int.MinValue again.
+    /// </summary>
+    public class ReverseComparer<T> : IComparer<T> {
+        readonly IComparer<T> inner;
+
+        ReverseComparer(IComparer<T> inner) {
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// Reversing a reversed comparer hands back the one inside, so turning a list back and
+        /// forth does not pile up wrappers.
+        /// </summary>
+        public static IComparer<T> Of(IComparer<T> comp) {
+            var reversed = comp as ReverseComparer<T>;
+            if (reversed != null)
+                return reversed.inner;
+
+            return new ReverseComparer<T>(comp);
+        }
+
+        public int Compare(T x, T y) {
+            return inner.Compare(y, x);
         }
     }
 
@@ -487,6 +559,21 @@
                 this.secondary = secondary;
                 this.nonfriendFirst = nonfriendFirst;
             }
+
+            FriendComparer(IComparer<DataFriend> primary, IComparer<ITextListItem> secondary, bool nonfriendFirst) {
+                this.primary = primary;
+                this.secondary = secondary;
+                this.nonfriendFirst = nonfriendFirst;
+            }
+
+            /// <summary>
+            /// Turns only the primary key; the secondary comparer and the placing of non-friends
+            /// stay as they are.
+            /// </summary>
+            public FriendComparer ReversePrimary() {
+                return new FriendComparer(ReverseComparer<DataFriend>.Of(primary), secondary, nonfriendFirst);
+            }
+
             public int Compare(ITextListItem x, ITextListItem y) {
                 // Items that are null or do not hold a DataFriend are treated as null, and they
                 // sort before real friends.
@@ -563,6 +650,28 @@
             { FriendOrderType.Name, new NameComparer<ITextListItem>(item => item.Title) },
             { FriendOrderType.CardLevel, new FriendComparer(CardOrder.Level, FriendSecondaryComparer) }
         };
+
+        /// <summary>
+        /// The comparer of the given order with its main key running the other way. Items without a
+        /// DataFriend come first, whichever order is asked for.
+        /// </summary>
+        public static IComparer<ITextListItem> OppositeComparer(object order) {
+            var comparer = OrderComparer[order];
+            var friendComparer = comparer as FriendComparer;
+            if (friendComparer != null)
+                return friendComparer.ReversePrimary();
+
+            // The remaining orders compare the list items directly, so the place of items without
+            // a DataFriend has to be settled here.
+            return new DelegateComparer<ITextListItem>((a, b) => {
+                bool af = a.Item is DataFriend;
+                bool bf = b.Item is DataFriend;
+                if (af != bf)
+                    return af ? 1 : -1;
+
+                return af ? comparer.Compare(b, a) : comparer.Compare(a, b);
+            });
+        }
     }
     /// <summary>
     /// Enumerates the wrapped collection unchanged; ToString returns the title, so anything that
